In the rule editor, a rule's actions and conditions can only be deleted, and its actions only reordered, by clicking the small buttons on each entry. Someone working from the keyboard can reach an entry but can do nothing with it. Let Delete remove the focused action or condition, and let Ctrl+Up and Ctrl+Down move the focused action one place. The result should match the buttons, and focus should stay in the list so the keys can be pressed again. Keys typed into a control inside an entry must keep their normal meaning there.

The three handlers that delete an entry, move an action down and move an action up all start by casting the sender to Button and do their work only if that cast succeeds. Everything after that depends on one thing the sender supplies, its DataContext, which says which action or condition is meant. So the operations themselves have nothing to do with buttons, yet a button is the only way to start them, and the constructor attaches no key handling to either list.

The smallest honest way to open them up is to ask for what they really need. Casting to FrameworkElement instead of Button keeps every existing button click working, because a Button is a FrameworkElement, and it also lets a ListBoxItem act as the sender. WPF gives a generated ListBoxItem the item it displays as its DataContext, so the lookup works the same way. I rename the local from button to element, since the old name would be wrong for half of its uses, and I reword the summary of the delete handler for the same reason.

The alternative is to write separate removal and move code for the keyboard. That would copy the name lookup, the marking of the rule as unapplied and the dropping of the name from HelperNames.NamesResult, and the two copies could drift apart. Calling the same handlers means a key press and a click cannot disagree about what a deletion involves.

The keys have to be caught in PreviewKeyDown rather than KeyDown. A ListBox handles the arrow keys itself, and its class handling runs before an instance KeyDown handler, so Ctrl+Up would arrive already marked as handled. I attach one handler to listbox1 and listboxCondition in the constructor, next to the DataContext assignment. The program creates the window with a parameterless constructor, sets Owner and Regions2, and then assigns Model; none of that is affected.

Tunnelling has a cost: the list also sees keys meant for a control inside an entry. If an entry contains a text box, which is probably the case for some of them, Delete there must erase a character and not the whole action. The handler therefore acts only when the original source is itself a ListBoxItem. That alone is not enough, because ComboBoxItem derives from ListBoxItem, so an open drop-down inside an entry would pass. Checking that ItemsControlFromItemContainer returns this very list closes that gap.

Take actions A, B and C with B focused. Today Ctrl+Down is left to the list box, and the order stays A, B, C. With the new handler the container for B goes to ButtonBase_OnClick3, whose summary describes exactly this case: index 1 is below 2, so B ends up last. Afterwards listBox.Items.IndexOf finds B at index 2, and that index is selected and focused, so a following Ctrl+Up brings B back to the middle.

Restoring focus matters because a move takes the item out of the collection and puts it back, which discards the focused container. Without further work the second key press would go somewhere else. I remember the item and its position before the operation. If the item is still in the list, its new index is the target; if it is gone, the target is the smaller of the old position and the last remaining index. Deleting B from A, B, C gives the smaller of 1 and 1, which is C. Deleting C gives the smaller of 2 and 1, which is B. Deleting a sole entry gives -1, which clears the selection and skips the focus step. ScrollIntoView and UpdateLayout come before the container is fetched, since a freshly inserted item has no container until layout runs.

A held Delete key would empty the list in a moment, and nothing in this handler asks for confirmation, so repeats are ignored for Delete. They are accepted for the arrows, where holding the key just walks the action along and can easily be undone. Delete with a modifier is left alone. Ctrl+Up and Ctrl+Down apply only to DecoratorActions, because both move handlers accept nothing else; in the condition list these keys fall through to the list box as before.

One visible difference is that Ctrl+Up and Ctrl+Down in the action list no longer reach the list box's own navigation, even at either end, where the move does nothing. Plain arrow keys still do. I think that is a fair trade in a list whose order can be changed. Whether a click puts focus on the entry depends on the item style, which still has to be checked in the window's markup.

A test should pin down the A, B, C cases above, including the focused index after each key, deletion of a sole entry, Delete pressed in a text box within an entry, and a repeated Delete. It should also click each of the three buttons once, to show that the wider cast changes nothing for them.

@@ -35,19 +35,19 @@
         #region Add or Remove selected Item
 
         /// <summary>
-        /// Deletes the action or condition whose name matches the clicked button's DataContext. The
+        /// Deletes the action or condition whose name matches the DataContext of the sender. The
         /// lookup goes through the rule's lists by CheckName rather than by reference. The rule is
         /// then marked unapplied and the name is dropped from HelperNames.NamesResult.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            if (button != null)
+            var element = sender as FrameworkElement;
+            if (element != null)
             {
                 var viewModel = this.DataContext as RuleViewModel;
                 if (viewModel?.Rule != null)
                 {
-                    var model = button.DataContext as DecoratorActions;
+                    var model = element.DataContext as DecoratorActions;
                     if (model != null)
                     {
                         // Only the first match is removed; if no entry reports the name, nothing
@@ -67,7 +67,7 @@
                     }
                     // Checked independently of the action branch, so a DataContext of neither type
                     // leaves both lists untouched.
-                    var modelCond = button.DataContext as DecoratorConditions;
+                    var modelCond = element.DataContext as DecoratorConditions;
                     if (modelCond != null)
                     {
                         var remove = viewModel.Rule.ConditionList
@@ -131,13 +131,13 @@
         /// </summary>
         private void ButtonBase_OnClick3(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            if (button != null)
+            var element = sender as FrameworkElement;
+            if (element != null)
             {
                 var viewModel = this.DataContext as RuleViewModel;
                 if (viewModel?.Rule != null)
                 {
-                    var model = button.DataContext as DecoratorActions;
+                    var model = element.DataContext as DecoratorActions;
                     if (model != null)
                     {
                         var itemToAdd = viewModel.Rule.ActionList
@@ -167,13 +167,13 @@
         /// </summary>
         private void ButtonBase_OnClick2(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            if (button != null)
+            var element = sender as FrameworkElement;
+            if (element != null)
             {
                 var viewModel = this.DataContext as RuleViewModel;
                 if (viewModel?.Rule != null)
                 {
-                    var model = button.DataContext as DecoratorActions;
+                    var model = element.DataContext as DecoratorActions;
                     if (model != null)
                     {
                         var itemToAdd = viewModel.Rule.ActionList
@@ -197,6 +197,53 @@
         }
 
         #endregion
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Keyboard counterpart of the item buttons: Delete removes the focused action or
+        /// condition, Ctrl+Up and Ctrl+Down move the focused action one place.
+        /// </summary>
+        private void RuleList_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var listBox = sender as ListBox;
+            var container = e.OriginalSource as ListBoxItem;
+            // Keys pressed in a control inside an item, including the entries of an open
+            // drop-down, belong to that control.
+            if (listBox == null || container == null
+                || ItemsControl.ItemsControlFromItemContainer(container) != listBox)
+                return;
+
+            var item = container.Content;
+            var position = listBox.ItemContainerGenerator.IndexFromContainer(container);
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            var moves = item is DecoratorActions && modifiers == System.Windows.Input.ModifierKeys.Control;
+
+            // A held Delete key removes one item only.
+            if (e.Key == System.Windows.Input.Key.Delete && !e.IsRepeat
+                && modifiers == System.Windows.Input.ModifierKeys.None)
+                ButtonBase_OnClick(container, e);
+            else if (moves && e.Key == System.Windows.Input.Key.Up)
+                ButtonBase_OnClick2(container, e);
+            else if (moves && e.Key == System.Windows.Input.Key.Down)
+                ButtonBase_OnClick3(container, e);
+            else
+                return;
+            e.Handled = true;
+
+            // Focus follows a moved item; after a removal it goes to the item that took its place.
+            var index = listBox.Items.IndexOf(item);
+            if (index < 0)
+                index = Math.Min(position, listBox.Items.Count - 1);
+            listBox.SelectedIndex = index;
+            if (index >= 0)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+                listBox.UpdateLayout();
+                (listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem)?.Focus();
+            }
+        }
+
+        #endregion
         #region Select Event
 
         /// <summary>
@@ -303,6 +350,10 @@
             this.InitializeComponent();
             var viewModel = new RuleViewModel();
             DataContext = viewModel;
+
+            // The preview event is needed because ListBox handles the arrow keys in KeyDown itself.
+            listbox1.PreviewKeyDown += RuleList_OnPreviewKeyDown;
+            listboxCondition.PreviewKeyDown += RuleList_OnPreviewKeyDown;
 
             // FindResource throws when the key is missing, so these null checks only catch a
             // resource of another type. Each array is wrapped in its default collection view
